When the left and right sides of a streaming/startup-toggle activation modifier are merged and both are the null instance, the result is a freshly built composite instead of the null instance. The "no modifier" marker is lost in the merge, so a check against `StreamingProgramStartupToggleProgramActivationModifier.NullInstance` fails for a binaural modifier although neither side holds anything. Merging two null instances should give back that same null instance, without involving the component factories. Merges where at least one side is a real modifier must keep working exactly as they do today, and the documentation should state the rule.

`CreateBinauralProgramModifier` takes a left and a right composite, has the startup factory merge the two startup parts and the streaming factory merge the two streaming parts, and wraps both results in a new `StreamingProgramStartupToggleProgramActivationModifier`. It does this unconditionally. Nothing looks at whether the composites it was given are `NullInstance`, so the method cannot return `NullInstance` whatever its inputs are.

That matters because a null object is useful mainly through its identity. With `left` and `right` both equal to `NullInstance`, the present lines read the parts of the null composite twice, call both component factories, and return a new object. `ReferenceEquals(result, NullInstance)` is then false, even though it is true for each side. Any code that recognises a missing modifier by comparing with the null instance would take this result for a real one. With the new lines the same input returns `NullInstance` at once, the comparison is true, and neither component factory is called.

The mixed case has to stay as it is. Suppose `left` is a real composite with startup part A and streaming part B, and `right` is `NullInstance`. Today A is merged with the null composite's startup part and B with its streaming part, each by its own factory. The new check requires both sides to be null, so it is false here and the same two calls run with the same arguments in the same order. Using "or" instead of "and" would be a serious mistake, since it would throw away a modifier that exists on only one side. Handing back the real side unchanged would be wrong too, because the merge also receives `actionSideDescriptor` and the component factories may well use it.

I considered inspecting the merged parts and collapsing to the null composite when both come back empty. That would need knowledge of how each component type marks its own null object, which belongs to the component factories and not to this class. Comparing the incoming composites needs only `NullInstance` of the very type this factory builds. I use `ReferenceEquals` and not `==` because the question is one of identity, and the answer should not shift if the composite ever defines value equality. A small private helper gives the comparison a name and keeps the condition for the two sides readable.

One consequence deserves a check. The null instance is shared and carries nothing from the `actionSideDescriptor` passed to the merge, whereas the component factories do receive that descriptor today. For two null sides I expect them to produce parts that do nothing, so nothing of value should be lost, but that is an inference about the component factories and should be confirmed there. The base class probably supplies the null instance for a side it cannot resolve, which would be the ordinary way to reach this case; that is also worth confirming.

The documentation needs to follow. The `returns` text promises an instance of a type parameter called `TProgramModifier`, which this non-generic class does not declare, and it says nothing about null sides. I point it at the concrete composite type and state when the null instance comes back. A remark on the class records why the rule exists, so that the early return is not later taken for a mere optimisation and dropped. The factory is registered by type in `ProjectConfigurator`, and neither its name nor its public surface changes, so the registration is unaffected.

A test should pin three things. Two null sides give a result that is the same reference as `NullInstance`, with no merge call on either component factory. A real left side with a null right side still calls each component factory once with the matching parts and returns a composite of their results, and the mirrored arrangement does likewise. Two real sides also still produce a new composite. Since the method is protected, the test probably has to go through the public binaural entry point or a small derived helper for the base class.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Factory for creating program modifiers of type <see cref="IStreamingProgramStartupToggleProgramActivationModifier"/>.
     /// </summary>
+    /// <remarks>
+    /// The null instance stands for the absence of a modifier and is recognised by reference. Merging two null
+    /// instances therefore yields <see cref="StreamingProgramStartupToggleProgramActivationModifier.NullInstance"/>
+    /// itself and not a new composite, which could no longer be told apart from a real modifier.
+    /// </remarks>
     public sealed class StreamingProgramStartupToggleProgramActivationModifierFactory : SingleProgramModifierFactoryBase<StreamingProgramStartupToggleProgramActivationModifier, IStreamingProgramStartupToggleProgramActivationModifier>, ISingleSideOnlyProgramModifierFactory<IStreamingProgramStartupToggleProgramActivationModifier>
     {
         private readonly ISingleSideOnlyProgramModifierFactory<IStreamingProgramActivationModifier> _activationModifierFactory;
@@ -48,15 +53,36 @@
         /// <param name="left">The instance to use for the left side.</param>
         /// <param name="right">The instance to use for the right side.</param>
         /// <returns>
-        /// Instance of class type <typeparamref name="TProgramModifier" />.
+        /// Instance of class type <see cref="StreamingProgramStartupToggleProgramActivationModifier" />. This is
+        /// <see cref="StreamingProgramStartupToggleProgramActivationModifier.NullInstance" /> when both
+        /// <paramref name="left" /> and <paramref name="right" /> are the null instance.
         /// </returns>
         protected override IStreamingProgramStartupToggleProgramActivationModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, StreamingProgramStartupToggleProgramActivationModifier left, StreamingProgramStartupToggleProgramActivationModifier right)
         {
+            // Without a modifier on either side there is nothing to merge. A single null side still
+            // goes through the component factories, so the modifier on the other side is kept.
+            if (IsNullInstance(left) && IsNullInstance(right))
+            {
+                return StreamingProgramStartupToggleProgramActivationModifier.NullInstance;
+            }
+
             // Each component is merged by its own factory from the matching parts of the left and
             // right composites, so each part keeps its own binaural rules.
             var startupToggleProgramActivationModifier = _startupActivationModifierFactory.CreateBinauralProgramModifier(actionSideDescriptor, left.StartupToggleProgramActivationModifier, right.StartupToggleProgramActivationModifier);
             var streamingProgramActivationModifier = _activationModifierFactory.CreateBinauralProgramModifier(actionSideDescriptor, left.StreamingProgramActivationModifier, right.StreamingProgramActivationModifier);
             return new StreamingProgramStartupToggleProgramActivationModifier(startupToggleProgramActivationModifier, streamingProgramActivationModifier);
         }
+
+        /// <summary>
+        /// Determines whether the specified modifier is the null instance, i.e. stands for the absence of a modifier.
+        /// </summary>
+        /// <param name="modifier">The modifier to check.</param>
+        /// <returns>
+        /// <c>true</c> if the modifier is the null instance; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsNullInstance(StreamingProgramStartupToggleProgramActivationModifier modifier)
+        {
+            return ReferenceEquals(modifier, StreamingProgramStartupToggleProgramActivationModifier.NullInstance);
+        }
     }
 }
